The drill component always drills the holes in the order the points arrive. Points picked by hand or collected from several sources often come in a scattered order, so the machine crosses the sheet back and forth between holes.

Let users ask for the holes to be put in an order with less travel, starting near the sheet corner. The result must never travel further than the order they supplied. It must stay possible to tell which operation belongs to which input point. This is off by default, and existing definitions keep the order they have now.

The component builds one DrillOp per point by counting i from zero to points.Count, and that count decides everything about sequence. The header says as much: the output list keeps the input order. Nothing between reading the points and filling the ops list looks at where the holes lie relative to each other, so the drilling sequence is whatever the upstream geometry happens to produce.

A small case shows the cost. Take a valid sheet whose corner is at (0, 0, 0) and three holes at y = 0 with x = 700, 100 and 400, in that order. The present loop emits them exactly so. Counting from the corner, the tool covers 700, then 600 back, then 300 forward, which is 1600 in total. Visiting 100, 400 and 700 instead covers 100 + 300 + 300 = 700 for the same three holes.

Users could sort the points before feeding them in, but sorting along one axis is only good for holes that sit roughly on a line, and a proper route takes some work to build on the canvas. The component already has the two things a route needs: the full point list and boardOrigin, the sheet corner that becomes the origin of the operations. It makes sense to offer the choice here, as a boolean input that defaults to false.

For the route itself I choose the simplest rule that gives a clear gain: go from the corner to the nearest hole, then always on to the nearest hole that is left. It is short, it is deterministic, and a user can predict it by eye. An exact shortest route is out of proportion for a drill list. The rule compares every remaining hole at every step, so the work grows with the square of the hole count, which is acceptable for the number of holes a panel is likely to carry.

That rule has a known weakness: it can skip a hole and pay for the way back later. With no sheet connected the start is the world origin. Take holes at x = -2, 1 and 5 on the X axis. In input order the travel is 2 + 3 + 4 = 9. The nearest-first rule takes 1, then -2, then 5, which is 1 + 3 + 7 = 11. An option that is meant to save travel must not do that, so I measure both routes, including the first leg from the corner, and keep the input order unless the new one is strictly shorter. In this example the user gets the input order back.

Distances are measured in X and Y only. The operations are shifted in XY, the start height startZ is one value for all holes, and the sheet corner can sit at a different Z from the points. Including Z would add a constant-looking bias to the first leg and tell little about the movement across the board. Measuring before the shift is safe, because moving the corner and all holes by the same amount leaves every distance between them unchanged.

Ties need a fixed rule, otherwise a regular grid could give surprising sequences. The comparison is strict and the remaining indices stay in input order, so of two equally near holes the one that came first wins. Two points at the same position have distance zero, so they normally end up next to each other, and both are still drilled. Dropping duplicates would be a different decision and I leave it out. A single hole has only one possible order, so the option changes nothing there.

The ids need thought. Today the id uses the loop index, so drill_0 is the first point and also the first operation. Once the order can change, those two meanings split. I let the id follow the input point: in the first example the output becomes drill_1, drill_2, drill_0. That way a hole carries the same id whether the option is on or off, and anyone looking at an operation can find its source point. Renumbering by output position would lose that link, and the drilling sequence is already expressed by the list itself. Probably nothing downstream assumes that ids rise along the list, but that still has to be checked.

In the code this works out neatly. I first build a plain list of indices from zero upward, replace it with the shorter route only when the option is on, and let the loop run over that list with the same variable name i. The lines that use i for the id and for points[i] then stay correct without being touched. With the option off, the indices are 0, 1, 2 and so on, so the operations come out in the same sequence as now.

The new input goes last, at index 6, after the sheet. Existing tests solve the component with six values ending in the sheet, and those values keep their positions. The default of false should cover the seventh, as long as the test helper leaves inputs it has no value for at their defaults, which it probably does. The comment saying that only the sheet is optional remains true, since the new input has a default and is not marked optional. Definitions saved with six inputs should likewise open with the option off, though that deserves one manual check in Grasshopper.

The header comment does become false, because it promises input order without condition. It has to say that the option can change the sequence and that the ids still follow the input.

Tests should pin down three things. The 700, 100, 400 case with the option on must give positions 100, 400, 700 with ids drill_1, drill_2, drill_0, and with the option off it must give the input order. The -2, 1, 5 case without a sheet must come back unchanged even with the option on. A sheet whose corner is away from the world origin must route from that corner: with the corner at x = 1000 and holes at 1700, 1100 and 1400, the sequence should match the first case.

@@ -2,7 +2,8 @@
  * Turns a list of points into drill operations, one per point. All of them share the same tool,
  * depth, direction angles, start height and peck cycle. The direction normal is converted to C and
  * B angles once. Each operation is shifted in XY so the sheet corner becomes the origin. The
- * output list keeps the input order, with ids drill_0, drill_1 and so on.
+ * output list keeps the input order, unless the option to shorten the travel is on and finds a
+ * shorter order. The ids drill_0, drill_1 and so on always number the points as they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             pManager.AddVectorParameter("Normal", "N", "Drill direction normal", GH_ParamAccess.item, new Vector3d(0, 0, -1));
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness for start Z calculation", GH_ParamAccess.item, 24.0);
             pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Shorten", "S", "True = reorder the holes for less travel, starting near the sheet corner. False = keep the input order.", GH_ParamAccess.item, false);
             // Only the sheet (index 5) is optional.
             pManager[5].Optional = true;
         }
@@ -55,6 +57,7 @@
             Vector3d normal = new Vector3d(0, 0, -1);
             double thickness = 24.0;
             Rectangle3d sheet = Rectangle3d.Unset;
+            bool shorten = false;
             // An empty or missing point list, or a missing tool, ends the solve with no output
             // set.
             if (!DA.GetDataList(0, points)) return;
@@ -63,6 +66,7 @@
             DA.GetData(3, ref normal);
             DA.GetData(4, ref thickness);
             DA.GetData(5, ref sheet);   // optional Rectangle3d; rect at BOARD BOTTOM face
+            DA.GetData(6, ref shorten);
 
             Point3d boardOrigin = sheet.IsValid ? sheet.Corner(0) : Point3d.Origin;
 
@@ -80,11 +84,17 @@
             // 3.08) = -15.08.
             double startZ = -(thickness / 2.0 + 3.08);
 
+            // The drilling order is a list of indices into points, by default the input order.
+            var order = new List<int>(points.Count);
+            for (int i = 0; i < points.Count; i++) order.Add(i);
+            if (shorten) order = ShortenTravel(points, order, boardOrigin);
+
             var ops = new List<GH_FabOperation>();
-            for (int i = 0; i < points.Count; i++)
+            foreach (int i in order)
             {
                 var op = new DrillOp
                 {
+                    // The id names the input point, so it does not depend on the drilling order.
                     OperationId = string.Format("drill_{0}", i),
                     Tool = (ToolDefinition)tool.Clone(),
                     Position = points[i],
@@ -100,6 +110,64 @@
             }
 
             DA.SetDataList(0, ops);
+        }
+
+        /// <summary>
+        /// Orders the holes for less XY travel: from the start point to the nearest hole, then
+        /// always on to the nearest hole that is left. Of equally near holes, the one that comes
+        /// first in the input wins. Returns the input order when the new one is not shorter.
+        /// </summary>
+        private static List<int> ShortenTravel(List<Point3d> points, List<int> inputOrder, Point3d start)
+        {
+            var remaining = new List<int>(inputOrder);
+            var order = new List<int>(inputOrder.Count);
+            Point3d current = start;
+            while (remaining.Count > 0)
+            {
+                int next = 0;
+                double best = DistanceXY(current, points[remaining[0]]);
+                for (int k = 1; k < remaining.Count; k++)
+                {
+                    double distance = DistanceXY(current, points[remaining[k]]);
+                    if (distance < best)
+                    {
+                        next = k;
+                        best = distance;
+                    }
+                }
+                order.Add(remaining[next]);
+                current = points[remaining[next]];
+                // RemoveAt keeps the rest in input order, which the rule for ties relies on.
+                remaining.RemoveAt(next);
+            }
+
+            // Taking the nearest hole each time can leave a long way back to a skipped hole, so
+            // the new order is used only when it really is shorter.
+            return TravelLength(points, order, start) < TravelLength(points, inputOrder, start)
+                ? order
+                : inputOrder;
+        }
+
+        /// <summary>
+        /// XY travel from the start point through all holes in the given order.
+        /// </summary>
+        private static double TravelLength(List<Point3d> points, List<int> order, Point3d start)
+        {
+            double length = 0.0;
+            Point3d current = start;
+            foreach (int i in order)
+            {
+                length += DistanceXY(current, points[i]);
+                current = points[i];
+            }
+            return length;
+        }
+
+        private static double DistanceXY(Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
